The step definitions of the Teams-to-Teams content settings wizard are written out twice: one list for an item migration, one for a channel migration. Mappings, Global Settings and Review appear in both and differ only in their hand-typed numbers. The choice of opening screen is also made in two places, and the lookup of a step by screen name is repeated. A changed title or a new step can easily leave these out of line. Each step and each lookup should be stated once, with the same titles, descriptions, numbers, order and navigation as today.

GetWizardSteps is really one list with an optional first entry, but it is written as two complete lists. The item branch spells out Mappings, Global Settings and Review as steps 1 to 3. The channel branch spells out Channel Configurations and then the same three screens again as steps 2 to 4. The titles, descriptions and screen names of the shared three are identical in both branches, so the only thing that varies is the number typed beside each.

Those typed numbers carry a rule. ActivateScreen finds the step before the active one with WizardSteps[step.StepNumber - 2], which is only right if every step sits at index StepNumber minus one. Today that holds because somebody counted correctly in two lists. Insert a step in one of them and forget to renumber the rest, and the wrong connector is painted white and, going forward, the wrong step is marked completed, with no error to give it away.

The opening screen is decided twice as well. GetWizardSteps sets CurrentScreenNumber to Mappings or ChannelConfiguration depending on IsItemsMigration, and the constructor asks the same question again when it calls NavigateToScreen. Both answers have to agree, because ActivateScreen compares CurrentScreenNumber with the screen being opened and takes its backward or forward branch from that. I want one private property, FirstContentScreen, to answer it for both.

For the list, I create it empty, add the channel step only when this is not an item migration, and then add the three shared steps unconditionally. A small helper, AddWizardStep, takes the screen, title and description and derives StepNumber from steps.Count + 1 at the moment of adding. The index rule then follows from how the list is built instead of from careful typing. IsLastRecord goes on whatever step ends up last, which is Review in both cases.

I consider building all four steps and removing the first for an item migration. That also gets rid of the second list, but it needs a renumbering pass afterwards and leaves a moment when the numbers are wrong. I also consider dropping StepNumber altogether and using the index, but StepNumber is a property of WizardStep and is probably used by the wizard header view, so it has to stay filled with the same values.

Two inputs show that the result is the same. With IsItemsMigration true, the present code returns Mappings 1, Global Settings 2 and Review 3, with IsLastRecord on Review, and sets CurrentScreenNumber to the value of Mappings. Under the new code the channel step is skipped, Mappings is added while the count is 0 and gets 1, Global Settings gets 2, Review gets 3 and the flag, and FirstContentScreen yields Mappings.

With IsItemsMigration false, the present code returns Channel Configurations 1, Mappings 2, Global Settings 3 and Review 4. The new code adds the channel step at count 0, so it gets 1, and the shared three then land on 2, 3 and 4. CurrentScreenNumber becomes the value of ChannelConfiguration either way, and the constructor opens that same screen.

The lookups have the same kind of repetition. GetSetpNumberByScreenName, the condition in ActivateScreen and GetScreenNameByName each contain their own FirstOrDefault over TeamScreenName. GetScreenNameByStepNumber and GetScreenNameByName each contain the same declare, TryParse and return sequence. I put the search by name into GetStepByScreenName and the conversion back to the enum into GetScreenOfStep, and let the existing methods call them. The existing method names stay as they are, odd spelling included.

Inside ActivateScreen, the target's step number does not change during a move, yet it is looked up again for every step. In the forward loop over four steps that can mean eight searches, on top of the two the condition makes. Reading it once into targetStepNumber leaves two searches for the whole move. Speed hardly matters with lists this short; the gain is that the comparisons read as what they are, step number against target number.

I do not fold the backward and forward branches of ActivateScreen into one loop here. They differ on purpose in what they do with IsEnabled and IsCompleted, and their comments explain each direction separately. Merging them is possible, but it changes how often setters run and is a different question from where steps are defined and found. For the same reason I keep the guarded IsEnabled assignment and only replace what it compares with.

Failure behaviour must stay where it is. A name with no matching step makes FirstOrDefault return null, and reading StepNumber or TeamScreenName from it then throws a NullReferenceException. GetStepByScreenName does not hide this: it returns null, and the member read in its caller or in GetScreenOfStep throws the same exception. ActivateScreen now looks up the target before the current screen, but a miss on either gives the same exception type, and no flag has been touched by then in either version.

An unparsable name also behaves as before. Enum.TryParse ignores the failure and the out variable holds the enum's default value, and GetScreenOfStep returns exactly that. The new lookup is declared to return WizardStep. The wizard is built from a List<WizardStep>, so the elements of WizardSteps are probably of that type, and the compiler settles it at once if not.

Nothing changes for callers. The schedule home view model constructs this class with the master item, the item list and its own id, and that constructor keeps its signature. Everything I add is private. The summary on GetWizardSteps needs a small change, because the index rule is now ensured by AddWizardStep and not by whoever edits the list.

A test should pin the step list for both kinds of migration: title, description, StepNumber, TeamScreenName, order, and IsLastRecord true on the last step only. It should also check that StepNumber equals index plus one throughout. One move is worth covering too: in a channel migration, going from Mappings to Global Settings compares 2 with 3, takes the forward branch, enables and activates step 3 and completes the step at index 1, which is Mappings, and going back again makes Mappings active while its completed flag stays set.

@@ -119,7 +119,7 @@
             // NavigateToScreen is async void, so the constructor returns before the first screen
             // has finished loading. An item migration starts on Mappings because it has no channel
             // step.
-            NavigateToScreen(_teamsToTeamsAdditionalInfo.IsItemsMigration? TeamsToTeamsContentScreen.Mappings: TeamsToTeamsContentScreen.ChannelConfiguration);
+            NavigateToScreen(FirstContentScreen);
         }
         /// <summary>
         /// Treats the first scheduled item as representative of the whole schedule, so at least one
@@ -187,82 +187,45 @@
         }
 
         /// <summary>
+        /// The screen the wizard opens on. An item migration has no channel step.
+        /// </summary>
+        private TeamsToTeamsContentScreen FirstContentScreen
+        {
+            get { return _teamsToTeamsAdditionalInfo.IsItemsMigration ? TeamsToTeamsContentScreen.Mappings : TeamsToTeamsContentScreen.ChannelConfiguration; }
+        }
+
+        /// <summary>
         /// Builds the step list and sets CurrentScreenNumber to the first screen as a side effect.
-        /// The list index must equal StepNumber minus one, because ActivateScreen reaches the
-        /// previous step with WizardSteps[StepNumber - 2].
+        /// Only a channel migration gets the channel step; the other three steps are shared.
         /// </summary>
         private List<WizardStep> GetWizardSteps()
         {
-            if(_teamsToTeamsAdditionalInfo.IsItemsMigration)
-            {
-                // Item migration: Mappings, Global Settings and Review become steps 1 to 3, with
-                // no channel step.
-                CurrentScreenNumber = (int)TeamsToTeamsContentScreen.Mappings;
-                return new List<WizardStep>
-                { 
-                    new WizardStep
-                    {
-                        Title = "Mappings",
-                        Description = "Plan your mappings",
-                        StepNumber = 1,
-                        TeamScreenName = TeamsToTeamsContentScreen.Mappings.ToString(),
-                    },
-                   new WizardStep
-                    {
-                        Title = "Global Settings",
-                        Description = "Plan your global settings",
-                        StepNumber = 2,
-                        TeamScreenName = TeamsToTeamsContentScreen.GlobalSettings.ToString()
-                    },
-                    new WizardStep
-                    {
-                        Title = "Review",
-                        Description = "Review and start your migration",
-                        StepNumber = 3,
-                        TeamScreenName = TeamsToTeamsContentScreen.ReviewScreen.ToString(),
-                        IsLastRecord = true
-                    }
-                };
-            }
-            else
-            {
-                // Channel migration: Channel Configurations, Mappings, Global Settings and Review
-                // become steps 1 to 4.
-                CurrentScreenNumber = (int)TeamsToTeamsContentScreen.ChannelConfiguration;
-                return new List<WizardStep>
-                {
-                    new WizardStep
-                    {
-                        Title = "Channel Configurations",
-                        Description = "Plan how to migrate Channels",
-                        StepNumber = 1,
-                        TeamScreenName = TeamsToTeamsContentScreen.ChannelConfiguration.ToString()
-                    },
-                    new WizardStep
-                    {
-                        Title = "Mappings",
-                        Description = "Plan your mappings",
-                        StepNumber = 2,
-                        TeamScreenName = TeamsToTeamsContentScreen.Mappings.ToString(),
-                    },
-                    new WizardStep
-                    {
-                        Title = "Global Settings",
-                        Description = "Plan your global settings",
-                        StepNumber = 3,
-                        TeamScreenName = TeamsToTeamsContentScreen.GlobalSettings.ToString()
-                    },
-                    new WizardStep
-                    {
-                        Title = "Review",
-                        Description = "Review and start your migration",
-                        StepNumber = 4,
-                        TeamScreenName = TeamsToTeamsContentScreen.ReviewScreen.ToString(),
-                        IsLastRecord = true
-                    }
-                };
-            }
-            
+            CurrentScreenNumber = (int)FirstContentScreen;
+            var steps = new List<WizardStep>();
+            if (!_teamsToTeamsAdditionalInfo.IsItemsMigration)
+            {
+                AddWizardStep(steps, TeamsToTeamsContentScreen.ChannelConfiguration, "Channel Configurations", "Plan how to migrate Channels");
+            }
+            AddWizardStep(steps, TeamsToTeamsContentScreen.Mappings, "Mappings", "Plan your mappings");
+            AddWizardStep(steps, TeamsToTeamsContentScreen.GlobalSettings, "Global Settings", "Plan your global settings");
+            AddWizardStep(steps, TeamsToTeamsContentScreen.ReviewScreen, "Review", "Review and start your migration");
+            steps[steps.Count - 1].IsLastRecord = true;
+            return steps;
+        }
+
+        /// <summary>
+        /// Appends a step numbered by its position. The list index must equal StepNumber minus one,
+        /// because ActivateScreen reaches the previous step with WizardSteps[StepNumber - 2].
+        /// </summary>
+        private static void AddWizardStep(List<WizardStep> steps, TeamsToTeamsContentScreen screen, string title, string description)
+        {
+            steps.Add(new WizardStep
+            {
+                Title = title,
+                Description = description,
+                StepNumber = steps.Count + 1,
+                TeamScreenName = screen.ToString()
+            });
         }
 
         /// <summary>
@@ -282,7 +245,7 @@
         /// </summary>
         private int GetSetpNumberByScreenName(TeamsToTeamsContentScreen teamsToTeamsContentScreen)
         {
-            return WizardInfoViewModel.WizardSteps.FirstOrDefault(s => s.TeamScreenName == teamsToTeamsContentScreen.ToString()).StepNumber;
+            return GetStepByScreenName(teamsToTeamsContentScreen.ToString()).StepNumber;
         }
         /// <summary>
         /// Maps a step number back to its screen through the step's TeamScreenName. If parsing
@@ -290,9 +253,20 @@
         /// </summary>
         private TeamsToTeamsContentScreen GetScreenNameByStepNumber(int number)
         {
-            TeamsToTeamsContentScreen teamsScreenName;
-            Enum.TryParse(WizardInfoViewModel.WizardSteps.FirstOrDefault(s => s.StepNumber == number).TeamScreenName, out teamsScreenName);
-            return teamsScreenName;
+            return GetScreenOfStep(WizardInfoViewModel.WizardSteps.FirstOrDefault(s => s.StepNumber == number));
+        }
+        /// <summary>
+        /// Returns null when no step in the current list has the given screen name.
+        /// </summary>
+        private WizardStep GetStepByScreenName(string name)
+        {
+            return WizardInfoViewModel.WizardSteps.FirstOrDefault(s => s.TeamScreenName == name);
+        }
+        private static TeamsToTeamsContentScreen GetScreenOfStep(WizardStep step)
+        {
+            TeamsToTeamsContentScreen screen;
+            Enum.TryParse(step.TeamScreenName, out screen);
+            return screen;
         }
 
         /// <summary>
@@ -302,14 +276,15 @@
         {
             if (screenName != TeamsToTeamsContentScreen.StartMigration)
             {
+                var targetStepNumber = GetSetpNumberByScreenName(screenName);
                 // Going back, from a later step to an earlier one: only the active flag moves, and
                 // the previous step's connector turns white. Enabled and completed flags from
                 // earlier progress are kept.
-                if (GetSetpNumberByScreenName((TeamsToTeamsContentScreen)CurrentScreenNumber) > WizardInfoViewModel.WizardSteps.FirstOrDefault(s => s.TeamScreenName == screenName.ToString()).StepNumber)
+                if (GetSetpNumberByScreenName((TeamsToTeamsContentScreen)CurrentScreenNumber) > targetStepNumber)
                 {
                     foreach (var step in WizardInfoViewModel.WizardSteps)
                     {
-                        step.IsActive = (step.StepNumber == GetSetpNumberByScreenName(screenName));
+                        step.IsActive = (step.StepNumber == targetStepNumber);
                         if (step.IsActive && step.StepNumber > 1)
                         {
                             WizardInfoViewModel.WizardSteps[step.StepNumber - 2].LineBrush = new SolidColorBrush(Colors.White);
@@ -327,9 +302,9 @@
                     {
                         if (!step.IsEnabled)
                         {
-                            step.IsEnabled = (step.StepNumber == GetSetpNumberByScreenName(screenName));
-                        }
-                        step.IsActive = (step.StepNumber == GetSetpNumberByScreenName(screenName));
+                            step.IsEnabled = (step.StepNumber == targetStepNumber);
+                        }
+                        step.IsActive = (step.StepNumber == targetStepNumber);
                         if (step.IsActive && step.StepNumber > 1)
                         {
                             var previousStep = WizardInfoViewModel.WizardSteps[step.StepNumber - 2];
@@ -673,9 +648,7 @@
         /// </summary>
         private TeamsToTeamsContentScreen GetScreenNameByName(string name)
         {
-            TeamsToTeamsContentScreen screenName;
-            Enum.TryParse(WizardInfoViewModel.WizardSteps.FirstOrDefault(s => s.TeamScreenName == name).TeamScreenName, out screenName);
-            return screenName;
+            return GetScreenOfStep(GetStepByScreenName(name));
         }
         private void CollapseAllControls()
         {
